When the mobile fuel-station client sends a bad value, the text it gets back does not help the attendant. A nozzle or cashier number that cannot be read as a number returns the framework's own generic conversion message, without saying which field is wrong. A refused import gives the same sentence whether the fueling does not exist or is no longer awaiting invoicing, and a refused return gives no reason. Each of these messages should say, in Portuguese, what is wrong, quoting the number received where there is one. What is accepted or refused must not change.

The text an attendant reads is whatever lands in the Exception field, because each catch block copies e.Message there. The wording of the exceptions thrown inside these methods is therefore user interface text, even though it sits in a service. In four spots that text is either not written for the attendant at all or stops short of the reason. I want to improve the wording without changing which requests succeed.

The first two spots are the conversions. The nozzle filter calls Convert.ToInt32(numeroBico) inside the specification call, and the cashier number goes through Convert.ToInt32(numeroCaixa) right after the order is deserialized. With "12a", either call throws a FormatException, and with "99999999999" an OverflowException. The message is the framework's, probably in whatever language the runtime is set to, and it names neither the field nor the value. In the emission method this is worse, because the order JSON can also fail a line earlier, so the reader cannot tell which of the two inputs was at fault.

The third spot is the import. One query asks for the id and for the AguardandoFaturamento status together, so a null result has two meanings: no such fueling, or a fueling in some other status. Both end in "Abastecimento não pode ser importado." The attendant should react differently to each: an unknown id suggests a stale or wrong reference, while a status mismatch means the fueling has probably been dealt with elsewhere. The fourth spot is the return, whose sentence simply says the fueling cannot be returned and leaves out that it was not found.

For the numbers I want one small private helper, ConverterNumero, which takes the text and the name of the field. Two conversions need the same sentence with a different noun, and writing it twice invites the wordings to drift apart. I considered catching FormatException and OverflowException around each call, but that is two handlers per conversion for one outcome. int.TryParse covers both failures with a single condition and reads the same integer style under the current culture as Convert.ToInt32 does for a string.

There is one difference between the two that matters. Convert.ToInt32 returns zero for a null string, while int.TryParse reports failure. A null cashier number gets past that line today as zero, and refusing it would change behaviour for the sake of wording. The helper therefore starts from zero and only attempts the parse when the value is not null. The nozzle path never meets this case, since its IsNullOrEmpty test already skips the filter. An empty cashier number fails today and keeps failing, only now with a message that shows empty quotes after the field name.

With numeroBico equal to "12a", the present lines put the generic format message into Exception. The new lines put O número do bico "12a" não é válido. Confira o valor e tente novamente. With numeroCaixa equal to "99999999999" the overflow text gives way to the same sentence with caixa and that value. With "7", both the old and the new conversion yield 7. I avoid asking for a whole number in the text, because the overflowing value already is one and the advice would be wrong.

For the import I keep the combined query as the gate, so the decision to accept or refuse stays where it is. Only after it returns null do I look the id up again without the status, purely to choose the wording. The alternative is to fetch by id first and compare the status on the record, but that means relying on how the record exposes its status, which I would have to check, and it moves the rule out of the specification. The extra read happens only on the failing path, so a successful import costs nothing more.

That second lookup can race with another change: a fueling could move between the two reads. The worst outcome is a slightly dated explanation on a request that is refused anyway, which I accept. For the return, null can only mean that the id is unknown, so the sentence can say so directly with no second query.

I keep the opening words of the import and return messages and put the reason after a colon. The full texts still differ from today's, so it is worth checking that no mobile client compares them literally. The class is registered in the container against IPostoCombustivelMobileAppService, and since no public signature moves, that registration keeps compiling and resolving as it does now. Two comments describe the old conversion failure and the single import error, so they need rewording too.

Tests should pin the nozzle message for "12a", the cashier message for an overflowing value and for an empty string, and a null cashier number still reaching emission as zero. For the import, one case with no record and one with a record in another status should give different texts, with Data false and neither Update nor Publish called. A return with an unknown id should report that the record was not found. A valid import should still run a single FindOne.

@@ -145,6 +145,26 @@
 
         #region Abastecimentos
 
+        /// <summary>
+        /// Reads a number that the mobile client sends as text. The message of the exception is
+        /// shown to the attendant through ApiData.Exception, so it names the field and quotes the
+        /// value received instead of carrying the framework's conversion error.
+        /// </summary>
+        private static int ConverterNumero(string valor, string campo)
+        {
+            var numero = 0;
+
+            // Null counts as zero, the same as in Convert.ToInt32; any other text has to be a
+            // valid int.
+            if (valor != null && !int.TryParse(valor, out numero))
+            {
+                throw new Exception(string.Format(
+                    "O número do {0} \"{1}\" não é válido. Confira o valor e tente novamente.", campo, valor));
+            }
+
+            return numero;
+        }
+
         public async System.Threading.Tasks.Task<ApiData<IEnumerable<AbastecimentoMobileDto>>> ObterAbastecimentos(
             string numeroBico, string codigoFrentista, IUsuarioIdentity usuarioIdentity)
         {
@@ -162,11 +182,13 @@
                                                         EntityBaseEmpresaSpecification<RegistroAbastecimento>.PorEmpresa(usuarioIdentity.IdEmpresa),
                                                         StatusDoAbastecimento.AguardandoFaturamento));
 
-                    // Null or empty arguments skip the filter; a non-numeric nozzle number makes
-                    // Convert.ToInt32 throw, which ends in result.Exception.
+                    // Null or empty arguments skip the filter; a nozzle number that is not a valid
+                    // int ends in result.Exception with a message that quotes it.
                     if (!string.IsNullOrEmpty(numeroBico))
                     {
-                        specificationAbastecimento = AbastecimentoSpecifications.PorNumeroBico(specificationAbastecimento, Convert.ToInt32(numeroBico));
+                        var bico = ConverterNumero(numeroBico, "bico");
+
+                        specificationAbastecimento = AbastecimentoSpecifications.PorNumeroBico(specificationAbastecimento, bico);
                     }
 
                     if (!string.IsNullOrEmpty(codigoFrentista))
@@ -199,9 +221,10 @@
                 try
                 {
                     // The order arrives as a JSON string and the cashier number as text; a
-                    // malformed value for either throws and is reported through result.Exception.
+                    // malformed value for either throws and is reported through result.Exception,
+                    // and the message for the cashier number names the field and quotes the value.
                     var pedido = new JavaScriptSerializer().Deserialize<PedidoPostoMobileDto>(order);
-                    var caixa = Convert.ToInt32(numeroCaixa);
+                    var caixa = ConverterNumero(numeroCaixa, "caixa");
 
                     // The cast uses as, so a person that is not an Emitente yields null and the
                     // dereference on the next line throws, which is caught like any other failure.
@@ -287,14 +310,22 @@
                 try
                 {
                     // Importing is only allowed while the record is still AguardandoFaturamento;
-                    // an unknown id or any other status gives null and the error message.
+                    // an unknown id or any other status gives null, and each of the two cases has
+                    // its own error message.
                     var registroAbastecimento = _abastecimentoRepositoryRead.FindOne(AbastecimentoSpecifications.PorStatus(
                         AbastecimentoSpecifications.PorIdAbastecimento(EntityBaseSpecification<RegistroAbastecimento>.All(), idAbastecimento),
                         StatusDoAbastecimento.AguardandoFaturamento));
 
                     if (registroAbastecimento == null)
                     {
-                        throw new Exception("Abastecimento não pode ser importado.");
+                        // The import is already refused at this point; looking the id up again
+                        // without the status only decides which reason the attendant reads.
+                        var registroEmOutroStatus = _abastecimentoRepositoryRead.FindOne(
+                            AbastecimentoSpecifications.PorIdAbastecimento(EntityBaseSpecification<RegistroAbastecimento>.All(), idAbastecimento));
+
+                        throw new Exception(registroEmOutroStatus == null
+                            ? "Abastecimento não pode ser importado: registro não encontrado. Atualize a lista de abastecimentos."
+                            : "Abastecimento não pode ser importado: ele não está aguardando faturamento. Atualize a lista de abastecimentos.");
                     }
 
                     // The record is persisted as being invoiced before the event is published, so
@@ -334,7 +365,9 @@
 
                     if (registroAbastecimento == null)
                     {
-                        throw new Exception("Abastecimento não pode ser retornado.");
+                        // The lookup filters by id alone, so null can only mean that the fueling
+                        // does not exist and the message can say so.
+                        throw new Exception("Abastecimento não pode ser retornado: registro não encontrado.");
                     }
 
                     // Clearing the invoicing flag lets ObterAbastecimentos list the fueling again
